Assigning AircraftSeatType.Image a freshly loaded array whose bytes match the current picture is handled as a new value, so a seat type can look modified when its picture is the same. An identical picture should leave the object untouched; real picture changes must still register.

The Image setter hands whatever it receives straight to ChangeProperty as a byte[]. Nothing here compares the contents, and arrays in C# compare by reference by default. ChangeProperty comes from the base class, and I infer that it either uses that default comparison or does not compare at all. In both cases a second array with the same bytes probably counts as a change. That is easy to trigger, because reading the same picture from a file or a stream gives a new array each time.

I want the check in this class, not in ChangeProperty. The base method is generic and probably serves many other properties, while the byte-by-byte question belongs to Image. A small private method, IsCopyOfImage, answers whether the incoming value is a different array with equal bytes, and the setter skips ChangeProperty only then. A plain loop is enough and needs no further import.

Say the current image is {1, 2, 3}. Assigning a new array {1, 2, 3} today goes to ChangeProperty and the new reference is passed on as the value; afterwards the call is skipped and the first array stays in place. Assigning {1, 2, 4} differs at the last byte, so it reaches ChangeProperty as before. If either side is null, the method returns false, so setting or clearing a picture works as it does now, and null stays distinct from an empty array. Two separate empty arrays count as equal. Assigning the very same array instance also still goes to ChangeProperty, so whatever the base class does in that case is unaffected.

One visible consequence is that after assigning an equal copy, the getter returns the earlier array and not the copy. The header comment says every setter stores through ChangeProperty, so it has to mention this exception. A test should pin down that an equal copy leaves the held reference alone, and that a differing byte, a different length and null each replace it.

@@ -1,6 +1,7 @@
 /*
  * Holds one carrier's seat type: code, display name, colours, image and flags for emergency and
- * default seats. Each setter stores its value through ChangeProperty with the property's name.
+ * default seats. Each setter stores its value through ChangeProperty with the property's name,
+ * except that Image keeps its current array when given another one with the same bytes.
  * Name passes through FormatString with arguments true and 20, and the colours with false and 15.
  * CarrierCode and Code are stored as given.
  */
@@ -117,8 +118,24 @@
             }
             set
             {
-                ChangeProperty<byte[]>("Image", ref _image, value);
+                if (!IsCopyOfImage(value))
+                    ChangeProperty<byte[]>("Image", ref _image, value);
             }
+        }
+
+        /// <summary>
+        /// True when value is a different array from the current image but holds the same bytes.
+        /// </summary>
+        private bool IsCopyOfImage(byte[] value)
+        {
+            if (value == null || _image == null || object.ReferenceEquals(value, _image) || value.Length != _image.Length)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != _image[i])
+                    return false;
+            }
+            return true;
         }
 
         public bool IsEmergencySeat
